CGlobalization.GetLanguage(string) only understands keys such as "GERMAN"; a .NET culture name such as "de" or "de-DE" silently becomes Turkish. Culture names should give the matching CLanguage, in any case and whatever the region, with keys and the Turkish fallback unchanged, because culture names are what the platform supplies.

GetLanguage(string) walks Languages, compares each entry with the value case-insensitively, and casts the matching index to CLanguage. Languages holds only the upper-case English keys, from "TURKISH" to "RUSSIAN". A culture name therefore never matches, and the method reaches its closing return of CLanguage.Turkish. That answer is indistinguishable from a real Turkish match, so code that passes a thread culture's Name gets a wrong language without any sign of it.

I want the culture names in their own array, in the same order as the enum, because the cast by position already depends on that order. Appending them to Languages would break that, since index 7 and up names no CLanguage value. An overload taking CultureInfo is tempting, but it would make a call with a literal null ambiguous, and strings read from settings would still need converting. Building a CultureInfo from the string is no better: it can throw for an unknown name, while this method falls back quietly. So I compare only the text before the first hyphen, and I do it after the key loop, so every key keeps its present answer.

Today "german" gives CLanguage.German and "de-DE" gives CLanguage.Turkish. Afterwards "german" still matches in the first loop, while "de-DE" is cut to "de", matches index 2 and gives CLanguage.German. "EN" likewise moves from Turkish to English. The region is not validated, so "de-XX" also counts as German, which seems right when only the language is asked for. I use an ordinal comparison here because these are identifiers, and "IT" must match "it" whatever the thread's culture.

Null needs care, because splitting it would throw where the present code returns Turkish; I keep it as null, which equals none of the names. The existing tests expect "german" to give German and "klingon" to give Turkish, and both still hold. New tests should pin down a neutral name, a specific name, mixed case, null, and an unsupported culture such as "ja-JP", which stays Turkish. The method's comment also has to change, since it says that anything outside Languages falls back to Turkish.

@@ -22,6 +22,11 @@
         /// overloads convert by position.
         /// </summary>
         public static string[] Languages = new string[] { "TURKISH", "ENGLISH", "GERMAN", "FRENCH", "SPANISH", "ITALIAN", "RUSSIAN" };
+
+        /// <summary>
+        /// Neutral culture names in CLanguage order, used to recognize culture names in GetLanguage.
+        /// </summary>
+        private static readonly string[] LanguageCultures = new string[] { "tr", "en", "de", "fr", "es", "it", "ru" };
 
         /// <summary>
         /// Rows follow CLanguage order. Within a row, each column gives that language's name in the
@@ -78,13 +83,20 @@
         }
 
         /// <summary>
-        /// Keys are matched without regard to case, so "english" gives CLanguage.English. Any value
-        /// not in Languages, null included, falls back to CLanguage.Turkish.
+        /// Accepts a key from Languages or a culture name, both without regard to case, so "english",
+        /// "en" and "en-US" all give CLanguage.English. Only the part of a culture name before the
+        /// first hyphen counts. Any other value, null included, falls back to CLanguage.Turkish.
         /// </summary>
         public static CLanguage GetLanguage(string Value)
         {
             for (int Index = 0; Index < Languages.Length; Index++)
                 if (String.Compare(Value, Languages[Index], StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return (CLanguage)Index;
+
+            string NeutralName = (Value != null) ? Value.Split('-')[0] : null;
+
+            for (int Index = 0; Index < LanguageCultures.Length; Index++)
+                if (String.Compare(NeutralName, LanguageCultures[Index], StringComparison.OrdinalIgnoreCase) == 0)
                     return (CLanguage)Index;
 
             return CLanguage.Turkish;
